The test for editing samples through the plate and the table only ever works on row A. There the row index is zero, so a mistake in how the row enters a well's position, default name or saved place cannot show. Its check that edits stay within their wells also looks at a single well, and only at that well's name. I want the same scenario covered on the last row of the plate as well as the first. I also want every well that was not edited confirmed free of the edited values after reopening, with all present checks kept.

The scenario edits three wells, saves, reopens and compares. Everything in it is tied to row A: the wells are picked with RowIndex == 0, the replicate group is expected at "A1", and the well that must stay as it was is "A4". Zero is the one row index that hides arithmetic mistakes, because any factor applied to it vanishes. The comment beside the last check even spells this out: 0 × 12 + 3 + 1 = 4.

Take default names as an example. If the numbering used 8 wells to a row instead of 12, the fourth well of row A would still come out as "Sample 4", and the present check would pass. On the last row, index 7, the right value is 7 × 12 + 3 + 1 = 88, while the wrong factor gives 60. A run on that row tells the two apart; a run on row A never can.

The second gap is how little is asked of the untouched wells. The header says an untouched well shows that the edits stayed where they were made, but the check reads only the name of A4. If saving or reopening carried the note "second draw" into B1, nothing would fail now, since B1 is never looked at. If the note landed in A4 itself, that would slip through too, because only the name is compared.

I make the row an argument of the existing test instead of writing a second method. The steps are the same for any row, and a copy would have to be kept in line by hand. The test becomes a theory with two cases, rows 0 and 7. They are the two ends of the plate, so they bound the row index; the rows between would repeat the same arithmetic at more cost, as each case opens, saves and reopens an experiment.

Each case also carries its expected first position, fourth position and fourth default name as literals: "A1", "A4", "Sample 4" and "H1", "H4", "Sample 88". I could derive them from the row index, but then the test would repeat the calculation it is meant to check, and a shared misunderstanding would go unnoticed. With literals, the row A case asserts exactly what it asserts today, so nothing is loosened.

The query for the three edited wells stands twice, once before the edits and once after reopening, with the same filter and ordering. Now that both need the row, I move it into one private helper that takes the presenter and the row index. The comment about index 2 being the table-edited well goes with it, reworded for any row. Column order matters there, because the later checks address the wells by index.

For the untouched wells I walk over every reopened sample outside the edited three. I select them by row and column index and do not subtract the loaded array, since samples with equal values are treated as replicates and I would rather not depend on how samples compare with each other. Each of these wells must have its default name, computed from its own row and column, and must carry none of the edited types, condition, notes, gene names or concentration.

Those further checks say what a value must not be. I could instead record each well before the edits and compare afterwards, but an empty field may well come back from a file as an empty string where it was null before, and that difference is not what this test is about. Asking that the condition is not "Treated" and the note not "second draw" catches a leak without fixing how blanks are stored. The computed name is a positive check, resting on the same twelve-to-a-row rule the present comment states.

One thing to verify is that the shell can be started twice within one class, since the two cases run one after the other. It probably can, as it takes the scenario as a callback and other tests are likely to use it the same way. The files should not collide: the test framework builds a new instance of the class for each case, and the folder the experiment is saved in belongs to the instance.

Some text has to follow. The header speaks of row A and of a single untouched well, and both statements would become wrong, so I reword them. The arithmetic in the comment at the end moves to the cases, where it can cover both rows. The method keeps its name, so anything that selects the test by method name still finds it, though it now reports two results instead of one. What the test should pin down is then plain: the same edits, saved from either end of the plate, come back in their own wells and in no others.

@@ -1,9 +1,9 @@
 /*
  * Edits samples both through the plate's multi-well property editor and through a table row
- * adapter, then saves, reopens and reads the values back. The first two wells of row A get
- * identical values, so after reloading they form one replicate group. The third well gets
- * different values and no group. An untouched well shows that the edits stayed within the wells
- * they were made on.
+ * adapter, then saves, reopens and reads the values back. This is done once on the first row of
+ * the plate and once on the last. The first two wells of the row get identical values, so after
+ * reloading they form one replicate group. The third well gets different values and no group.
+ * All other wells of the plate show that the edits stayed within the wells they were made on.
  */
 using System;
 using System.IO;
@@ -29,8 +29,12 @@
             Directory.Delete(this.folder, true);
         }
 
-        [Fact]
-        public void SamplesEditedInPlateAndTableAreSavedWithTheExperiment()
+        // Default names number the wells row by row, twelve to a row, so the fourth well is
+        // 0 × 12 + 3 + 1 = 4 in row A and 7 × 12 + 3 + 1 = 88 in row H.
+        [Theory]
+        [InlineData(0, "A1", "A4", "Sample 4")]
+        [InlineData(7, "H1", "H4", "Sample 88")]
+        public void SamplesEditedInPlateAndTableAreSavedWithTheExperiment(int rowIndex, string firstPosition, string fourthPosition, string fourthName)
         {
             TestShell.Run(shell =>
             {
@@ -38,9 +42,7 @@
                 string experimentId = shell.LastExperimentId();
                 SampleViewPresenter presenter = view.MyPresenter;
                 IDyeAdapter fam = presenter.DetectionFormat.Single();
-                // The first three wells of row A, in column order, so index 2 is the table-edited
-                // well.
-                ISample[] wells = presenter.Samples.Where(s => s.RowIndex == 0 && s.ColumnIndex < 3).OrderBy(s => s.ColumnIndex).ToArray();
+                ISample[] wells = EditedWells(presenter, rowIndex);
 
                 // Plate view: two wells selected, edited in the property editor.
                 view.SelectSamples(wells.Take(2));
@@ -64,7 +66,7 @@
                 Assert.True(shell.ExperimentController(experimentId).IsDirty);
                 SampleViewPresenter reopened = shell.SaveAndReopen(experimentId, Path.Combine(this.folder, "edited.lc96u")).MyPresenter;
 
-                ISample[] loaded = reopened.Samples.Where(s => s.RowIndex == 0 && s.ColumnIndex < 3).OrderBy(s => s.ColumnIndex).ToArray();
+                ISample[] loaded = EditedWells(reopened, rowIndex);
                 foreach (ISample sample in loaded.Take(2))
                 {
                     Assert.Equal("Patient", sample.Name);
@@ -76,7 +78,7 @@
                     Assert.Equal("GAPDH", reaction.GeneName);
                     Assert.Equal(250, reaction.Concentration);
                     // Equal samples form a replicate group named after its first well.
-                    Assert.Equal("A1", sample.Replicate.Position);
+                    Assert.Equal(firstPosition, sample.Replicate.Position);
                 }
 
                 Assert.Equal("No template", loaded[2].Name);
@@ -84,9 +86,34 @@
                 Assert.Equal("ACTB", loaded[2].GetAllReactions().Single().GeneName);
                 // Its values differ from every other well, so it belongs to no replicate group.
                 Assert.Null(loaded[2].Replicate);
-                // A4 is row 0, column 3: 0 × 12 + 3 + 1 = 4, so its default name is unchanged.
-                Assert.Equal("Sample 4", reopened.Samples.Single(s => s.Position == "A4").Name);
+                // The fourth well of the row was not edited, so its default name is unchanged.
+                Assert.Equal(fourthName, reopened.Samples.Single(s => s.Position == fourthPosition).Name);
+                // No other well of the plate may have picked up an edit either.
+                foreach (ISample sample in reopened.Samples.Where(s => s.RowIndex != rowIndex || s.ColumnIndex >= 3))
+                {
+                    AssertUntouched(sample);
+                }
             });
+        }
+
+        // The first three wells of the given row, in column order, so index 2 is the table-edited
+        // well.
+        private static ISample[] EditedWells(SampleViewPresenter presenter, int rowIndex)
+        {
+            return presenter.Samples.Where(s => s.RowIndex == rowIndex && s.ColumnIndex < 3).OrderBy(s => s.ColumnIndex).ToArray();
+        }
+
+        // Checks that the sample has its default name and none of the values set by the test.
+        private static void AssertUntouched(ISample sample)
+        {
+            Assert.Equal("Sample " + (sample.RowIndex * 12 + sample.ColumnIndex + 1), sample.Name);
+            Assert.NotEqual((int)SampleType.Standard, sample.Type);
+            Assert.NotEqual((int)SampleType.NTC, sample.Type);
+            Assert.NotEqual("Treated", sample.Condition);
+            Assert.NotEqual("second draw", sample.Note);
+            Assert.NotEqual("diluted 1:10", sample.PreparationNote);
+            Assert.DoesNotContain(sample.GetAllReactions(), r => r.GeneName == "GAPDH" || r.GeneName == "ACTB");
+            Assert.DoesNotContain(sample.GetAllReactions(), r => r.Concentration == 250);
         }
     }
 }
